The rule for how much material a brown stone deposit gives up is scattered through its health handling as bare counts: two on a break from the full sprite, one from the small sprite, one at the half-health swap. They only make sense together, but nothing ties them, so tuning one can quietly change what a deposit yields. The arithmetic that keeps the sprite on the ground is also written out twice. Please restructure this so that the yield is stated once and the ground rule lives in one place. Drops, effects, positions and timing in play must stay exactly as they are.

SetHealth does several jobs at once. It works out what a hit or a sync means for the deposit, decides how many loads of material to drop, plays the chunk effect, and moves the sprite so that it still stands on the ground. Each job is small, but they are interleaved, and two of them are spelled out more than once.

The drop counts are the more awkward part. When health crosses zero, the code compares SpriteBounds with _fullSprite and calls DepositBroke(2), or with _smallSprite and calls DepositBroke(1). The half-health swap has its own DepositBroke(1). These three literals express one fact: a full deposit holds two loads and a small one holds one. The comment about covering the skipped half-health drop admits the link, but the code does not enforce it. If someone raises the swap to two loads and forgets the break from full, a single heavy blow pays less than two lighter ones.

The second repetition is the vertical shift. Both swaps add the old height minus the new height to Y, copy Y into DisplayY and then assign the new bounds. The comment on the restoring branch even says it follows the same rule. The order matters, because the shift has to read the old SpriteBounds before it is overwritten, and two copies are two chances to get that order wrong.

I want to state what each sprite still holds and derive everything else from that. Two constants, _loadsInFull and _loadsInSmall, carry the values 2 and 1. A break pays whatever the showing sprite holds, and the half-health swap pays the difference between them. With that, the two routes from full to broken agree by construction: the swap plus a later break from small sums to _loadsInFull, which is also what a direct break from full pays.

I considered an enum of stages with the load count as its value, so that every payout is one stage minus another. It reads neatly, but it forces me to classify bounds that match neither sprite. Today a break in that state drops nothing, because both comparisons fail, while a real hit that reaches the swap pays one load without asking which sprite was there before. No single stage value gives both results. A small GetLoadsHeld method that returns zero for anything unrecognised keeps the first, and a swap amount taken from the constants keeps the second.

I also considered remembering the loads already paid in a field of their own. That looks more direct, but it adds state that would have to agree with the sprite after loading and syncing, and probably with saved or networked data too. The showing sprite already carries this information, so I keep reading it from there.

Releasing material becomes one method, ReleaseLoads, which plays the chunk effect and then calls DepositBroke. The effect has to play first, as it does in both places now, and it has to play even when the count is zero, because the break branch calls PlayBrokeParticleEffect before looking at the sprite at all. So the check for a positive count guards only DepositBroke. Calling it with zero might well be harmless, but today that call is never made, and I would rather not depend on how it treats zero.

The sprite swap becomes ShowSprite, which takes a flag for small or full, picks the target and applies the shift. The test for whether the full sprite needs restoring stays in SetHealth, so a deposit already showing it is left alone and DisplayY is not rewritten needlessly. At the half-health swap, the release still comes before the sprite moves. That order is worth keeping because the chunk effect is placed at CurGlobalCenter, which probably follows the position and size, and the drops may do the same.

Take a hit that brings a full deposit from health 4 to 0. At present oldhealth is above zero, the bounds equal _fullSprite, the effect plays and DepositBroke(2) runs. Afterwards GetLoadsHeld returns 2, and ReleaseLoads plays the effect and passes that 2 on. A second call at zero finds oldhealth at 0 and releases nothing either way. For a deposit already on the small sprite, both forms pay 1.

For the shift, suppose the full sprite is 40 high, the small one 24, and Y is 100. Shrinking now gives 100 + 40 - 24 = 116, so the bottom stays at 140. ShowSprite(true) computes the same 116 from the same bounds. Restoring gives 116 + 24 - 40 = 100, again with the bottom at 140, and ShowSprite(false) matches. DisplayY follows Y in both directions.

One asymmetry I am leaving alone. The half-health swap pays only when justDamaged is set, while the break pays whenever health crosses zero, whatever that flag says. That may be deliberate for remote play, and changing it would alter what players receive, so it does not belong in a restructuring. The assignment of IsDead, which is skipped while connected to a remote server, also stays where it is. The summary on SetHealth does need new wording, since the break drop will no longer be decided inside that method.

Tests should pin the yield and the position rather than the helpers. A break from full should pay two loads in one call, and a damaging swap followed by a break should pay one and then one. A swap without justDamaged should pay nothing and still move the sprite, and a repeated call at zero should pay nothing more. Shrinking and then restoring should return Y to its starting value, with DisplayY equal to it at each step. It is also worth checking that the effect plays once per release, since it now has a single place from which both paths trigger it.

@@ -12,6 +12,11 @@
   {
     public static string _fullSpriteName = "deposit_brownstone1_full";
     public static string _smallSpriteName = "deposit_brownstone1_low";
+
+    // Loads of material still inside the deposit while each sprite is showing. Every payout is
+    // worked out from these two, so the half-health drop and the break drop cannot disagree.
+    private const int _loadsInFull = 2;
+    private const int _loadsInSmall = 1;
 
     private static List<InventoryItemType> _commonDrops = new List<InventoryItemType>
     {
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// Handles only the full and small sprites, so the break drop depends on which of them is
-    /// showing.
+    /// Moves the deposit between its full sprite, its small sprite and broken as health changes.
+    /// Each step down releases the loads it gives up; see <see cref="GetLoadsHeld"/> for what a
+    /// break pays.
     /// </summary>
     public override void SetHealth(int health, bool justDamaged)
     {
@@ -49,14 +55,7 @@
         // Drops and effects fire only on the step that crosses zero, so a second call at zero
         // health does not drop again.
         if (oldhealth > 0)
-        {
-          PlayBrokeParticleEffect();
-          // Breaking from the full sprite drops two loads, covering the skipped half-health drop.
-          if (SpriteBounds == _fullSprite)
-            DepositBroke(2);
-          else if (SpriteBounds == _smallSprite)
-            DepositBroke(1);
-        }
+          ReleaseLoads(GetLoadsHeld());
         if (!NetworkUtils.IsConnectedToRemoteServer)
           IsDead = true;
       }
@@ -67,26 +66,14 @@
           // Loading or syncing health moves to the small sprite without dropping; only a real hit
           // pays out.
           if (justDamaged)
-          {
-            PlayBrokeParticleEffect();
-            DepositBroke(1);
-          }
-          // Shifting Y by the height change keeps the sprite's bottom on the ground.
-          Y += SpriteBounds.Height - _smallSprite.Height;
-          DisplayY = Y;
-          SpriteBounds = _smallSprite;
+            ReleaseLoads(_loadsInFull - _loadsInSmall);
+          ShowSprite(true);
         }
       }
       else
       {
         if (SpriteBounds != _fullSprite)
-        {
-          // Restoring the full sprite above half health lifts Y by the same rule, keeping the base
-          // in place.
-          Y += SpriteBounds.Height - _fullSprite.Height;
-          DisplayY = Y;
-          SpriteBounds = _fullSprite;
-        }
+          ShowSprite(false);
       }
 
       // Size and corners are rebuilt from the current sprite after every change so collision
@@ -96,10 +83,45 @@
       findCorners();
     }
 
+    /// <summary>
+    /// Swaps to the small or the full sprite. Shifting Y by the height change keeps the sprite's
+    /// bottom on the ground, whether the deposit shrinks or is restored.
+    /// </summary>
+    private void ShowSprite(bool small)
+    {
+      var sprite = small ? _smallSprite : _fullSprite;
+      Y += SpriteBounds.Height - sprite.Height;
+      DisplayY = Y;
+      SpriteBounds = sprite;
+    }
+
     protected override void PlayDamagedParticleEffect(Vector2 position)
     {
       ParticleHandler.TriggerManagedOnce("ParticleEffects/stone_spray", position,
         ParticleDepth.UNDER_LIGHTING);
+    }
+
+    /// <summary>
+    /// Counts the loads a break would drop, going by the sprite that is showing. Breaking from the
+    /// full sprite covers the skipped half-health drop as well.
+    /// </summary>
+    private int GetLoadsHeld()
+    {
+      if (SpriteBounds == _fullSprite)
+        return _loadsInFull;
+      if (SpriteBounds == _smallSprite)
+        return _loadsInSmall;
+      return 0;
+    }
+
+    /// <summary>
+    /// Plays the chunk effect, then drops the given number of loads if there are any.
+    /// </summary>
+    private void ReleaseLoads(int loads)
+    {
+      PlayBrokeParticleEffect();
+      if (loads > 0)
+        DepositBroke(loads);
     }
 
     protected override void PlayBrokeParticleEffect()
